Actualizar in VersionModel is harder to read than its job warrants. Every item passes through a check on the text of its id that can never fail, the name is copied in two separate branches, and the Eliminar flag is tested twice in opposite senses. The rule for finding a Version row by id is also written out separately in Consultar and in Actualizar. Please simplify this so each rule is stated once and the delete case and the save case are easy to tell apart. Results, stored data and errors must stay exactly as they are for callers.

Actualizar decides between four outcomes for each item: remove a stored row, rename a stored row, insert a new row, or do nothing. Two facts drive that choice, namely whether the lookup found a row and whether Eliminar is set. The present code asks about the row first and about Eliminar inside each branch, so the flag is tested once as itemVersion.Eliminar and once negated. A reader has to hold both branches in mind to see that the method really does only two things, delete or save.

Around all of that sits a condition on itemVersion.IdVersion.ToString(). IdVersion is passed as a Guid, and the text of a Guid is always a full string of digits and hyphens, so string.IsNullOrEmpty never returns true for it. The comment above the condition already admits this. The check filters nothing, yet it costs a level of nesting and suggests that some items are skipped, which is false. I want it gone, together with the comment that only exists to explain it.

The second repetition is in the assignments. The rename branch sets idVersion and Nombre on EditRow, and the insert branch sets the same two properties on newRow. If the name handling ever changes, both branches need the same change, and nothing would flag a missed one. In the rename branch the idVersion assignment also does no work, because the row was found by matching exactly that id, so it writes back the value the row already holds.

The third repetition is the match on idVersion, which Consultar and Actualizar each spell out against db.Versions. I put it in a small private method, FilasPorId, which takes the context and the id and returns an IQueryable of Version. Returning a query rather than a row matters. Consultar applies a Select that projects only the id and name into a VersionModel before it calls FirstOrDefault. If the shared method returned a loaded entity, Consultar would fetch and track a whole row for no benefit. With a query, each caller still decides what to fetch and when it runs.

With the lookup in one place, I turn the decision round so that Eliminar is asked first. When it is true, the only remaining question is whether there is a row to remove. When it is false, a missing row is created, given its id and staged with Add, and then Nombre is assigned in a single statement that serves both the found row and the new one. The comment about an item marked for deletion with no stored row moves into the delete branch, where it explains why that branch checks for null.

One ordering detail deserves care. Today a new row has both properties set before db.Versions.Add, while in my version Nombre is set just after it. I keep the id assignment ahead of Add so that the row never enters the context without its key. The name can follow safely because Add only stages the object: the values are written by the SaveChanges call after the loop, and by then Nombre is in place. The rename path already relies on the same thing, changing a tracked object and letting SaveChanges pick it up.

I considered going further and folding the two try and catch blocks into one wrapper that takes a delegate. That would hide two short, obvious blocks behind a lambda, and the message-only Exception they throw is behaviour callers may probably depend on. I leave both catches alone. I also considered a method that copies an item onto a row, but with the id needed only for new rows, there is just one name assignment left and nothing to share.

Consultar gets simpler as a side effect. It declares VersionModelObj as null, fills it inside the try, and returns it after the catch. Since the catch always throws, the trailing return is reached only when the query has succeeded, so returning the query result directly from inside the try is equivalent. A missing id still yields null, because FirstOrDefault gives null for a reference type when nothing matches.

Take a stored row with id X and name "1.0", and an item with id X, Nombre "1.1" and Eliminar false. Under the present lines the id text is non-empty, EditRow is found, the else branch writes X back onto X and sets Nombre to "1.1". Under the new lines EditRow is found, the save branch skips creation because the row is not null, and Nombre becomes "1.1". SaveChanges sees the same single change either way.

Now take an item with id Z that has no stored row and Nombre "2.0". With Eliminar false, the present code builds newRow with Z and "2.0" and adds it; the new code builds the row with Z, stages it, then sets "2.0", and the inserted row is the same. With Eliminar true, the present code falls into the outer else, finds the negated flag false and does nothing; the new code enters the delete branch, finds EditRow null and does nothing.

The edge cases inside the list hold too. If the same unknown id appears twice, the lookup still goes to the stored rows and does not see the row staged a moment earlier, so two rows are still added and whatever SaveChanges does with them is unchanged; the comment on that lookup therefore stays. A null item still fails when its IdVersion is read, inside the same try, and still surfaces as an Exception carrying only the message.

A test should pin the four combinations of found or not found and Eliminar true or false, and check the stored rows after one call that mixes them all. The insert case is worth checking on its own for the name, since that assignment now follows Add. For Consultar, one existing id and one unknown id are enough, the second expecting null. Both public signatures stay as they are and FilasPorId is private, so callers have nothing to adapt.

@@ -32,12 +32,10 @@
         /// </summary>
         public static VersionModel Consultar(Guid Id)
         {
-            VersionModel VersionModelObj = null;
             try
             {
                 var db = new GarbetraSISDBEntities();
-                VersionModelObj =
-                db.Versions.Where(c => c.idVersion == Id)
+                return FilasPorId(db, Id)
                 .Select(registro => new VersionModel
                 {
                     Eliminar = false,
@@ -50,7 +48,15 @@
             {
                 throw new Exception(ex.Message);
             }
-            return VersionModelObj;
+        }
+
+        /// <summary>
+        /// The one place that matches Version rows to an id. It returns a query, not a row, so each
+        /// caller still chooses which columns to read.
+        /// </summary>
+        private static IQueryable<Version> FilasPorId(GarbetraSISDBEntities db, Guid Id)
+        {
+            return db.Versions.Where(c => c.idVersion == Id);
         }
 
         /// <summary>
@@ -65,37 +71,27 @@
                 var db = new GarbetraSISDBEntities();
                 foreach (VersionModel itemVersion in DatosVersion)
                 {
-                    // A Guid's string is never empty, so every item reaches the lookup.
-                    if (!string.IsNullOrEmpty(itemVersion.IdVersion.ToString()))
+                    // This lookup does not see rows added earlier in this loop, because they
+                    // are only staged on the context.
+                    Version EditRow = FilasPorId(db, itemVersion.IdVersion).FirstOrDefault();
+                    if (itemVersion.Eliminar)
                     {
-                        // This lookup does not see rows added earlier in this loop, because they
-                        // are only staged on the context.
-                        Garbetra.SIS.ReglasNegocio.Version EditRow = db.Versions.Where(c => c.idVersion == itemVersion.IdVersion).FirstOrDefault();
+                        // An item marked for deletion that has no stored row leaves the table
+                        // unchanged.
                         if (EditRow != null)
                         {
-                            if (itemVersion.Eliminar)
-                            {
-                                db.Versions.Remove(EditRow);
-                            }
-                            else
-                            {
-                                EditRow.idVersion = itemVersion.IdVersion;
-                                EditRow.Nombre = itemVersion.Nombre;
-                            }
+                            db.Versions.Remove(EditRow);
                         }
-                        else
+                    }
+                    else
+                    {
+                        if (EditRow == null)
                         {
-                            // An item marked for deletion that has no stored row leaves the table
-                            // unchanged.
-                            if (!itemVersion.Eliminar)
-                            {
-                                Version newRow = new Version();
-                                newRow.idVersion = itemVersion.IdVersion;
-                                newRow.Nombre = itemVersion.Nombre;
-                                db.Versions.Add(newRow);
-                            }
+                            EditRow = new Version();
+                            EditRow.idVersion = itemVersion.IdVersion;
+                            db.Versions.Add(EditRow);
                         }
-
+                        EditRow.Nombre = itemVersion.Nombre;
                     }
                 }
                 db.SaveChanges();
